The bank account tests for the challan report cover an account that the example data already holds and the case with no account at all. They never print a report where the early rows are empty and only a later row has the account, or where two later rows disagree. Please cover both, for every copy on the first two challan pages, so a report that looks only at its first row, or takes the last account it meets, is caught.

The present checks require "Bank Account #  0123-4567 Green Valley Bank" three times on each of the first two pages, require "Other Bank" to be absent, and then blank `bankaccount` on every row and require the line to be gone. That account comes with the example rows, so these checks say little about where it is searched for. If the example's very first row holds it, which I have not confirmed, a report that reads only that row satisfies all of them.

The rule worth pinning is that rows without an account are passed over and the earliest one with an account decides for every challan. To test it, the input has to state exactly which rows are filled, independent of the example data. `Pages` already takes a handler for editing the rows, so nothing new is needed in how reports are printed. I could write each arrangement as its own handler, but each would first clear all rows and then fill some, and the expected result would be harder to read off the test. A small helper on top of `Pages` that takes the accounts in row order, and leaves every remaining row null, puts the whole arrangement in one call.

Take the fourth row as the only holder, with "9999 Fourth Row Bank". The present lines never build that input. With the new case, the first two pages must each show "Bank Account #  9999 Fourth Row Bank" three times. A report that reads only its first row would print no account, giving a count of 0 and a failure. Next, put "1111 Second Row Bank" in the second row and keep the fourth as it is. The second row's account must appear three times per page and "Fourth Row Bank" nowhere, which catches a report that keeps overwriting the value as it goes through the rows.

Calling the helper with no accounts gives null on every row, which is what the existing hidden-line check needs, so that check can use it and still make the same assertion. In the helper the null is a null string assigned to a JSON token, and it serialises as a JSON null just like the plain null assigned today. Arrangements shorter than the row count are filled up with nulls; the fourth row has to exist for these cases, and I take it that the example holds at least that many.

I keep to null as the empty form. Whether a blank or whitespace account counts as holding one is a separate question that these lines do not settle, so I don't want to fix an answer by accident. The positive checks stay on the first two pages, as the current one does, while the absence checks run over all pages joined together. Only test code is involved, so the printed report does not change.

@@ -28,6 +28,17 @@
             var rows = JArray.Parse(ReportRun.Data("api/reports/" + Name));
             change?.Invoke(rows);
             return ReportRun.Text(Name, rows.ToString()).Split('\f');
+        }
+
+        /// <summary>The pages when the rows hold these bank accounts, in row order, and no others.</summary>
+        static string[] PagesWithBankAccounts(params string[] accounts)
+        {
+            // Rows past the end of the list are cleared too, so no account of the example is left.
+            return Pages(rows =>
+            {
+                for (var i = 0; i < rows.Count; i++)
+                    rows[i]["bankaccount"] = i < accounts.Length ? accounts[i] : null;
+            });
         }
 
         [Fact]
@@ -87,7 +98,21 @@
             Assert.All(pages.Take(2), p => Assert.Equal(3, ReportRun.Count(p, "Bank Account #  0123-4567 Green Valley Bank")));
             Assert.DoesNotContain("Other Bank", string.Concat(pages));
             // With no row holding an account, the line is hidden on every page.
-            Assert.DoesNotContain("Bank Account", string.Concat(Pages(rows => { foreach (var r in rows) r["bankaccount"] = null; })));
+            Assert.DoesNotContain("Bank Account", string.Concat(PagesWithBankAccounts()));
+        }
+
+        [Fact]
+        public void BankAccountIsFoundPastEmptyRowsAndTheEarliestOfSeveralIsPrinted()
+        {
+            // Only the fourth row holds an account: the empty rows before it are passed over, and
+            // every copy of both challans prints it.
+            var late = PagesWithBankAccounts(null, null, null, "9999 Fourth Row Bank");
+            Assert.All(late.Take(2), p => Assert.Equal(3, ReportRun.Count(p, "Bank Account #  9999 Fourth Row Bank")));
+
+            // Two rows hold different accounts: the earlier one is printed and the later one never.
+            var several = PagesWithBankAccounts(null, "1111 Second Row Bank", null, "9999 Fourth Row Bank");
+            Assert.All(several.Take(2), p => Assert.Equal(3, ReportRun.Count(p, "Bank Account #  1111 Second Row Bank")));
+            Assert.DoesNotContain("Fourth Row Bank", string.Concat(several));
         }
 
         [Fact]
